Detecting encodings in a file with many small records, or with records that span several reads, does far more work than the file's size calls for. All the buffered text is copied and searched again for each record, and the verbose report is rebuilt in full each time a line joins it. Large files therefore get disproportionately slow. The cost of splitting records and collecting verbose lines should grow roughly in line with the amount of text read. The records inspected, their order, the wording of the report and the handling of unfinished trailing text must all stay as they are.

The read loop appends each chunk to objSB and then calls objSB.ToString().IndexOf to find the next 0x1D. For every hit it calls objSB.ToString() again just to take a Substring from the front, removes that record from the builder, and calls ToString once more to look for the following terminator. Each record therefore costs two full copies of whatever is still buffered, plus a Remove at the front, although only one record's worth of text is wanted.

Some numbers show the waste. Suppose Read returns 6000 chars holding three records of 2000 chars, with terminators at 1999, 3999 and 5999. Today the whole-buffer copies are 6000 twice, then 4000 twice, then 2000 twice: 24000 chars, before counting the 6000 that the Substring calls copy. The smaller the records, the more of them share a chunk and the worse the ratio gets. With the new lines, only the three 2000-char slices are copied out of the builder, and the front is removed once, with a length of 6000.

A record longer than a chunk wastes work differently. When no terminator has arrived, the next pass searches the pending text from its beginning again. That is unnecessary: the inner loop only ends when no 0x1D remains, so the text carried over never contains one. A new terminator can only be in the chars just read, which are sitting in buffer. I can search that array with Array.IndexOf, bounded by intControl so that stale chars from an earlier, fuller read are ignored.

That leaves two coordinate systems to keep straight. I note the builder's length before the Append, so a hit at loc in buffer corresponds to that length plus loc in the builder. Take a 20000-char record with reads of 8000 chars each. On the third pass 16000 chars are pending and the terminator is at buffer index 3999, so the record runs from 0 for 16000 + 3999 + 1 = 20000 chars. The present code finds index 19999 in a fresh copy of all 24000 chars and takes the same 20000.

I considered taking one string per chunk and walking through it with an offset. It would cure the many-small-records case, but it would still copy the whole pending text on every pass of a long record. Appending only up to each terminator and clearing the builder after each record would also work, but it changes how much the builder holds at the moment of each Append. Keeping the whole-chunk Append and removing the consumed front before the next read means the builder has the same contents at every Append as it does now, so any capacity limit on it is met at the same point.

The existing Remove relies on temp.Length, which is why the comment by the CRLF replacement explains that the length must be preserved. With explicit offsets, consumption no longer depends on what is done to temp, so that comment has to change. The replacement itself stays, because the text passed on for detection must not differ. The TrimEnd after it stays for the same reason.

Verbose mode has its own quadratic cost: detailed_results is a string, and each record copies every earlier line to add one more. With 10000 records at roughly 50 chars a line, that is on the order of 2.5 billion chars copied for a 500000-char report. A StringBuilder, turned into a string once when it is shown, avoids that. I keep the same casts, the same Convert.ToString calls and the same post-increment, so the first line still begins with "Record # 0: ".

Tests should pin down the boundaries: several records in one chunk, a record crossing two or more chunks, a terminator in the last slot of a full buffer, and trailing text with no 0x1D. In the last-slot case the next search starts at the array's length with a count of zero, which Array.IndexOf accepts and answers with -1. When a chunk has no terminator, the consumed length is 0 and Remove leaves the builder alone. Comparing the verbose report before and after on the same file would cover the rest.

@@ -57,7 +57,7 @@
             helpers m_Helpers = new helpers ();
             string strSource = txtSource.StringValue;
             Hashtable objResults = new Hashtable();
-            string detailed_results = "";
+            StringBuilder detailed_results = new StringBuilder();
 
             if (string.IsNullOrEmpty (strSource))
             {
@@ -95,18 +95,24 @@
             while (objReader.Peek() > -1)
             {
                 intControl = objReader.Read(buffer, 0, CHUNK_SIZE);
+                // Text carried over from earlier chunks never holds a 0x1D, so only the chars just
+                // read are searched. loc is an index into buffer; adding pendingLength turns it
+                // into an index into the builder.
+                int pendingLength = objSB.Length;
+                int recordStart = 0;
                 objSB.Append(buffer, 0, intControl);
-                loc = objSB.ToString().IndexOf((char)0x1D);
+                loc = Array.IndexOf(buffer, (char)0x1D, 0, intControl);
 
                 // Drains every complete record now in the builder; text after the last 0x1D waits
                 // for the next chunk, and any left at end of file is never inspected.
                 while (loc > -1)
                 {
-                    // Takes the record including its 0x1D; for example, a terminator at index 999
-                    // gives a 1000-char record.
-                    temp = objSB.ToString().Substring(0, loc + 1);
-                    // Replacing each CRLF with two spaces keeps temp the same length as the
-                    // matched span, so the Remove below consumes exactly that record.
+                    // Takes the record including its 0x1D; for example, with nothing pending, a
+                    // first terminator at index 999 gives a 1000-char record.
+                    int recordEnd = pendingLength + loc + 1;
+                    temp = objSB.ToString(recordStart, recordEnd - recordStart);
+                    // Each CRLF becomes two spaces, so the inspected text keeps the record's
+                    // length. The position in the builder is tracked separately by recordStart.
                     temp = temp.Replace("\r\n", "  ");
                     temp = temp.TrimEnd('\0', ' ', '\r', '\n');
 
@@ -121,7 +127,10 @@
                     {
                         // Verbose mode appends one line per record, with the counter starting at
                         // 0, such as "Record # 0: <encoding>, Confidence: <value>".
-                        detailed_results = detailed_results + "Record # " + Convert.ToString(recordCount++) + ": " + (string)results["encoding"] + ", Confidence: " + Convert.ToString(results["confidence"]) + Environment.NewLine;
+                        detailed_results.Append("Record # ").Append(Convert.ToString(recordCount++));
+                        detailed_results.Append(": ").Append((string)results["encoding"]);
+                        detailed_results.Append(", Confidence: ").Append(Convert.ToString(results["confidence"]));
+                        detailed_results.Append(Environment.NewLine);
                     } 
                     else 
                     {
@@ -134,9 +143,13 @@
                         }
                     }
 
-                    objSB.Remove(0, temp.Length);
-                    loc = objSB.ToString().IndexOf((char)0x1D);
+                    recordStart = recordEnd;
+                    loc = Array.IndexOf(buffer, (char)0x1D, loc + 1, intControl - loc - 1);
                 }
+
+                // Drops all records taken from this chunk in one step, leaving only the
+                // unfinished text for the next pass.
+                objSB.Remove(0, recordStart);
             }
             objReader.Close();
             //Data has been inspected now format and release...
@@ -144,7 +157,7 @@
             txtResults.Value = "Detected Encodings:" + Environment.NewLine + "* Please note, MARC-8 is often identified as Windows-1252 because some values overlap.  Likewise, a file identified as USASCII means that the file has no values beyond the lower latin characters (charcter  value 127).  A file identified as USASCII could be encoded as UTF8 or MARC8 in the record and be valid. " + Environment.NewLine +
                 "*****************************************************" + Environment.NewLine + Environment.NewLine;
             if (IsVerbose) {
-                txtResults.Value += detailed_results;
+                txtResults.Value += detailed_results.ToString();
             } 
             else 
             {
